Once a key has been stored, there is no way to move to a different one: every request hands back the stored key for as long as the entry exists. We need a supported way to replace the stored key with a fresh one. The caller has to get the current and the new key together, so that it can carry over whatever it wrote under the current one before the switch takes effect. If that carrying over fails, the current key must stay in place. Nobody should be able to fetch a key halfway through. Ordinary key requests must behave as they do now.

GetKeyAsync takes KeyLock, reads the stored text and returns the parsed key if that text is not empty. Only when it is null or empty does it fall through to GenerateKeyAsync, which makes 32 random bytes and saves them. That is the only path that generates a key, so it never runs again once something is stored. A caller that wants a new key would have to remove the entry from the store itself, outside the lock, and would then lose the old key before it could convert anything.

I want the replacement to live here, because this class owns both the lock and the saving. A plain method that overwrites the key and returns the new one would be shorter, but it leaves the caller with data it can no longer read unless it happened to fetch the old key first. Even then another caller could fetch a key between the two steps. So ReplaceKeyAsync accepts a delegate that receives the current key and the new one, awaits it while the semaphore is held, and saves the new key only after it finishes.

The order matters. If the delegate throws, the save is never reached, the exception goes to the caller and the finally block releases the lock, so the current key is still the stored one. If I saved first, I would need to write the old key back on failure, and that write can fail too. What remains is a save that fails, or a process that dies, after the delegate has finished. The store then probably still holds the current key while the converted data uses the new one. I cannot repair that from here, so the method comment asks the caller to keep its old copies until the call completes. With that contract either outcome leaves data that matches the stored key.

Take stored text "7,7,9", which ParseKey presumably turns into the bytes 7, 7, 9. Today every GetKeyAsync call returns those three bytes and nothing in the class changes that. With the new method, the delegate gets 7, 7, 9 as the current key and 32 fresh bytes as the new one, and those 32 bytes are what is saved and returned. A plain GetKeyAsync on the same text still gives 7, 7, 9.

With empty or missing text, GetKeyAsync creates and saves 32 bytes today, and it still does. ReplaceKeyAsync in that state has no current key to hand over, so it creates one the same way and skips the delegate. To let both methods agree on what counts as stored, I move the read and the IsNullOrEmpty check into ReadStoredKeyAsync, which returns null when there is nothing. The length becomes a KeyLength constant, since two places now generate keys.

There are two traps in running foreign code under the lock. SemaphoreSlim is not reentrant, so a delegate that calls GetKeyAsync would wait forever; the comment says so, and the delegate already has both keys anyway. Also, careful code may wipe a key array when done with it. If I passed the same array that I save afterwards, a wiped one would be stored, so the delegate gets a clone of the new key.

Holding the lock for the whole conversion means other key requests wait until it ends. That is the intent: they then receive the new key, or the current one if the conversion failed. A caller that fetched the old key earlier and still holds it is beyond what this class can control. The comment on KeyLock speaks only of get-or-create, so it has to cover replacement as well.

Tests with a fake store should pin down that a successful replacement makes the next GetKeyAsync return the new key, that a throwing delegate leaves the old key and a free lock, that clearing the delegate's arrays does not affect what is saved, and that an empty store never invokes the delegate. A GetKeyAsync started while the delegate is pending should complete only afterwards, with the new key.

@@ -1,7 +1,8 @@
 /*
  * Supplies key bytes from the secure key store, creating 32 random bytes and saving them as text
- * when no key is stored. GetKeyAsync is the entry point; the private helpers generate, serialize,
- * save and parse the key while it holds a static semaphore.
+ * when no key is stored. GetKeyAsync is the entry point for reading the key and ReplaceKeyAsync
+ * swaps it for a new one; the private helpers generate, serialize, save and parse the key while
+ * one of them holds a static semaphore.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,12 @@
     internal sealed class SecureKeyProvider : KeyProvider
     {
         /// <summary>
-        /// Static, so only one get-or-create runs at a time across all instances, which keeps
-        /// concurrent first calls from each generating and saving a different key.
+        /// Static, so only one get-or-create or replacement runs at a time across all instances,
+        /// which keeps concurrent first calls from each generating and saving a different key, and
+        /// keeps readers out while a key is being replaced.
         /// </summary>
         private static readonly SemaphoreSlim KeyLock = new SemaphoreSlim(1);
+        private const int KeyLength = 32;
         private readonly Lazy<ISecureKeyStore> keyStore;
 
         public SecureKeyProvider(Lazy<ISecureKeyStore> keyStore) => this.keyStore = keyStore;
@@ -27,15 +30,38 @@
             await KeyLock.WaitAsync();
             try
             {
-                var storedKey = await ((IDataStore)keyStore.Value).GetStringAsync(ResourceStrings.GetString(5866));
-                if (!string.IsNullOrEmpty(storedKey))
-                    return ParseKey(storedKey);
-                return await GenerateKeyAsync();
+                return await ReadStoredKeyAsync() ?? await GenerateKeyAsync();
             }
             finally
             {
                 // Released in finally so a failed read or save does not leave later callers
                 // waiting forever.
+                KeyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored key and returns the new one. carryOver receives the current key and
+        /// the new key, and the new key is saved only after it completes; if it throws, the current
+        /// key stays. Keep data written under the current key until this call completes, since the
+        /// save can still fail. carryOver must not call this class, because the lock is held while
+        /// it runs. When no key is stored, one is created and carryOver is not called.
+        /// </summary>
+        public async Task<byte[]> ReplaceKeyAsync(Func<byte[], byte[], Task> carryOver) {
+            await KeyLock.WaitAsync();
+            try
+            {
+                var currentKey = await ReadStoredKeyAsync();
+                if (currentKey == null)
+                    return await GenerateKeyAsync();
+                var newKey = GenerateRandomBytes(KeyLength);
+                // A copy, so carryOver can wipe its arrays without changing what is saved.
+                await carryOver(currentKey, (byte[])newKey.Clone());
+                await SaveKeyAsync(newKey);
+                return newKey;
+            }
+            finally
+            {
                 KeyLock.Release();
             }
         }
@@ -49,8 +75,14 @@
             return bytes;
         }
 
+        /// <summary>Returns null when no key is stored.</summary>
+        private async Task<byte[]> ReadStoredKeyAsync() {
+            var storedKey = await ((IDataStore)keyStore.Value).GetStringAsync(ResourceStrings.GetString(5866));
+            return string.IsNullOrEmpty(storedKey) ? null : ParseKey(storedKey);
+        }
+
         private async Task<byte[]> GenerateKeyAsync() {
-            var key = GenerateRandomBytes(32);
+            var key = GenerateRandomBytes(KeyLength);
             await SaveKeyAsync(key);
             return key;
         }
